Database-backed layers can only be tied to a connection when they are created or loaded. When the same table also exists in another configured database, the user has to remove the layer and add it again, losing its settings. Let a layer already on the map be moved to another configured connection through a public `ChangeDbConnection` call taking the connection config id. It should stay on the same table, and a failed move must leave it as it was. If the target has no layer config for that table, the error should name the table; opening older files that store only a table name should report the same way.

The layer's tie to the database consists of two values on its source: the feature spatial service and the layer config id. The class saves both, as `dbConnectionConfigId` and `layerConfigId`, and loading restores the service first and the id second. Apart from loading, this class offers no operation that changes the pair on an existing layer. Someone who has the same table in a second configured database therefore has no supported way to point the layer there.

Assigning a new service to the source is not enough. The layer config id is a number that probably belongs to one database's own list of configs. Suppose the layer sits on table Roads with config id 7, and the second database has config 3 for Rivers and config 12 for Roads. Replacing only the service leaves id 7, which in the second database means nothing or, worse, some other table. With the new method the layer ends up on the second service with id 12.

The stable link between the two databases is the table name, and the code already relies on it. When an older file carries only a table name, the id is taken from the first layer config of the restored service whose `TableName` matches. That is exactly the question a move has to ask, so I pull the lookup into `FindLayerConfigId` and let both paths use it. The comparison stays an exact `==` on the name and the first match still wins, so an older file whose table is found gets the same id as today.

The one difference on that path is the failure. Today the expression reads `.ID` straight off `FirstOrDefault()`, so a file naming Roads against a database without such a config most likely ends in a null reference exception that says nothing about the table. For a move this is an ordinary outcome, because the user may pick the wrong database, so the lookup has to say what is missing. It now throws an `InvalidOperationException` with the text "Brak konfiguracji warstwy dla tabeli: Roads". I keep the text in Polish because the layer description, with its "tabela: " part, is Polish too.

Order matters inside `ChangeDbConnection`. The table name has to be read before the service is replaced, since `TableName` on the source is probably derived from the service and the id together. After that I follow the order loading uses: service first, then id. The lookup works on whatever service the source currently holds, which suits both callers and keeps the helper down to a single string parameter.

Because the service is replaced before the lookup runs, a failure in between would leave a half-moved layer: the new service with the old id. I therefore remember both old values and put them back in a catch block before rethrowing. This covers a missing table, a config list that cannot be read, and an id the source refuses. If `GetFeatureService` itself throws for an unknown connection id, nothing has been assigned yet, because that call sits outside the try block and is evaluated before the assignment.

Moving to the connection the layer already uses needs its own answer. Two configs in one database may share a table, and the lookup always takes the first, so a layer on config 9 for Roads could silently jump to config 7 without changing database at all. The method returns early when the current connection config id equals the requested one, which leaves the chosen config alone.

I considered passing a different connection id at load time instead. That would only help when a file is opened, and it would still need the table name, which the two saved ids do not carry. Working on the live layer avoids this, and saving needs no new element: `WriteXmlCore` writes whatever service and id the source holds, so a moved layer is stored with its new pair. The permanent name also survives, since it is the table name, and I extend its comment to say so.

I make the method virtual because `MsSql2008FeatureLayerWrp` derives from this class and may need to refresh something of its own after the move. Whether the drawn layer picks up the new service by itself still has to be checked, as does moving to a connection of another database type. The method does not verify the type, so its summary leaves that choice to the caller.

A test should pin down that a move from id 7 to a database with Roads at 12 gives the new service and id 12, and that the saved element contains both. It should also check that a target without Roads throws with the table name in the message while the old service and id are back in place, that a move to the current connection keeps the id, and that an older file without a matching table fails with the same message.

@@ -4,7 +4,8 @@
  * layer config id after the base content. Loading restores the spatial service first and the layer
  * config id second, because the older fallback that finds the id by table name queries that
  * service. Both steps also accept an older layout that stores connection details and the table
- * name directly.
+ * name directly. A loaded layer can also be moved to another configured connection; its layer
+ * config is then found there by the same table name lookup that the older layout relies on.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The table name serves as the permanent name, so two layers on the same table get the
-        /// same name.
+        /// same name, and a layer keeps its name when it is moved to another database connection.
         /// </summary>
         public override string GetPermanentName()
         {
@@ -47,6 +48,40 @@
             return base.GetDescription() + ", tabela: " + FeatureSource.TableName;
         }
 
+        /// <summary>
+        /// Moves the layer to the same table in another configured database. The connection should
+        /// be of a database type that this layer supports; the type is not verified here. When the
+        /// move fails, the previous connection and layer config are restored.
+        /// </summary>
+        public virtual void ChangeDbConnection(System.Guid dbConnectionConfigId)
+        {
+            var previousService = FeatureSource.FeatureSpatialService;
+            var previousLayerConfigId = FeatureSource.FeatureLayerConfigId;
+
+            // Several configs may share one table, so a repeated lookup in the same database could
+            // replace the config the layer uses now.
+            if (previousService.DbClient.DbConnectionConfig.Id.Equals(dbConnectionConfigId))
+            {
+                return;
+            }
+
+            // Read before the service changes, because the layer config id is valid only together
+            // with its own database.
+            var tableName = FeatureSource.TableName;
+
+            FeatureSource.FeatureSpatialService = CoreFramework.DataServiceFactory.GetFeatureService(dbConnectionConfigId);
+            try
+            {
+                FeatureSource.FeatureLayerConfigId = FindLayerConfigId(tableName);
+            }
+            catch
+            {
+                FeatureSource.FeatureSpatialService = previousService;
+                FeatureSource.FeatureLayerConfigId = previousLayerConfigId;
+                throw;
+            }
+        }
+
         protected override void WriteXmlCore(XElement xmlElement)
         {
             base.WriteXmlCore(xmlElement);
@@ -54,6 +89,21 @@
             xmlElement.Add(new XElement("dbConnectionConfigId", FeatureSource.FeatureSpatialService.DbClient.DbConnectionConfig.Id));
             xmlElement.Add(new XElement("layerConfigId", FeatureSource.FeatureLayerConfigId));
         }
+
+        /// <summary>
+        /// Returns the id of the first layer config of the current service whose TableName matches.
+        /// </summary>
+        private int FindLayerConfigId(string tableName)
+        {
+            var layerConfig = FeatureSource.FeatureSpatialService.GetLayersConfigs(false).Where(item => item.TableName == tableName).FirstOrDefault();
+            if (layerConfig == null)
+            {
+                throw new System.InvalidOperationException("Brak konfiguracji warstwy dla tabeli: " + tableName);
+            }
+
+            return layerConfig.ID;
+        }
+
         protected override void ReadXmlCore(XElement xmlElement)
         {
             base.ReadXmlCore(xmlElement);
@@ -92,7 +142,7 @@
                 // Older files carry only the table name, so the id is taken from the first layer
                 // config of the just-restored service whose TableName matches.
                 var tableName = xmlElement.Element("tableName").Value;
-                var featureLayerConfigId = FeatureSource.FeatureSpatialService.GetLayersConfigs(false).Where(item => item.TableName == tableName).FirstOrDefault().ID;
+                var featureLayerConfigId = FindLayerConfigId(tableName);
 
                 FeatureSource.FeatureLayerConfigId = featureLayerConfigId;
             }
